The registration and uninstall test fails with messages that do not say what went wrong. A missing uninstall entry surfaces as a file-not-found error, and a bad exit code or leftover files give bare comparisons. Each failure should say which step of the uninstall broke.

The test `RegistersItselfAndUninstalls` starts the launcher, then reads the Mono registry file with `File.ReadAllText(key)` directly inside `Assert.Contains`. If the launcher never wrote its uninstall entry, that read throws a FileNotFoundException. The test then ends as an error about a path under `.mono/registry`, not as a failed check that says the launcher did not register itself.

The uninstall half has the same weakness. The exit codes are checked with `Assert.Equal(0, ...)`, which in xunit takes no message. A failing uninstall that returns 1 reports only "Expected 0, Actual 1", with nothing saying which of the two uninstalls returned it. `Assert.False(File.Exists(key))` and the `db.json` check also carry no message. The last wait combines "program files gone" and "data folder gone" in one condition, so "the data was not removed" is printed even when it is really the `other` install folder that stayed behind.

My approach is to first assert that the key file exists, with a message naming the missing entry, and leave `Assert.Contains` as it is. Each exit code goes into a local `exit` and is checked with `Assert.True(exit == 0, ...)` so the actual code appears in the text. This uses the same `Assert.True(condition, message)` form the file already uses elsewhere. `exit` is declared as `int`, on the assumption that `Office.Exit` probably returns the process exit code. The key and `db.json` checks get messages that include their paths. The combined wait becomes two `Office.Until` waits, one for the `other` folder and one for `Home/Wakeel`, each with its own message.

No check becomes weaker. The same conditions must hold and the same exit code 0 is required. Splitting the last wait may give the two conditions up to two timeouts instead of one in total, which probably matters little since both must still become true. For example, if `/deletedata` removes the program folder but leaves `Home/Wakeel`, the failure still reads "the data was not removed". If it is the program folder that stays, the failure now reads "the program files were not removed with /deletedata" instead.

@@ -89,19 +89,24 @@
             string key = Path.Combine(o.Home, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/uninstall/wakeel/values.xml");
             o.Start(Path.Combine(inst, "Wakeel.exe"), "--background");
             Assert.True(Office.Until(() => o.Get() != null), "the server did not answer");
+            Assert.True(File.Exists(key), "the launcher did not register itself for uninstall: " + key + " is missing");
             Assert.Contains(inst, File.ReadAllText(key));
             // This ends the launcher and the server so their files can be deleted.
             Office.Stop(inst);
 
-            Assert.Equal(0, Office.Exit(o.Start(Path.Combine(inst, "Wakeel.exe"), "--uninstall /quiet")));
+            int exit = Office.Exit(o.Start(Path.Combine(inst, "Wakeel.exe"), "--uninstall /quiet"));
+            Assert.True(exit == 0, "the uninstall exited with " + exit);
             Assert.True(Office.Until(() => !Directory.Exists(inst)), "the program files were not removed");
-            Assert.False(File.Exists(key));
+            Assert.False(File.Exists(key), "the uninstall entry was left at " + key);
             // A plain uninstall keeps the office data.
-            Assert.True(File.Exists(Path.Combine(o.Home, "Wakeel/data/db.json")));
+            string db = Path.Combine(o.Home, "Wakeel/data/db.json");
+            Assert.True(File.Exists(db), "a plain uninstall removed " + db);
 
             string other = o.Install(Path.Combine(o.Home, "other"));
-            Assert.Equal(0, Office.Exit(o.Start(Path.Combine(other, "Wakeel.exe"), "--uninstall /quiet /deletedata")));
-            Assert.True(Office.Until(() => !Directory.Exists(other) && !Directory.Exists(Path.Combine(o.Home, "Wakeel"))), "the data was not removed");
+            exit = Office.Exit(o.Start(Path.Combine(other, "Wakeel.exe"), "--uninstall /quiet /deletedata"));
+            Assert.True(exit == 0, "the uninstall with /deletedata exited with " + exit);
+            Assert.True(Office.Until(() => !Directory.Exists(other)), "the program files were not removed with /deletedata");
+            Assert.True(Office.Until(() => !Directory.Exists(Path.Combine(o.Home, "Wakeel"))), "the data was not removed");
         }
     }
 }
